When the LinkedIn message form opens prefilled, Send is clickable even if no recipient ended up selected and copy to self is off, so a message can go out addressed to nobody. Closing the address book disables Send but can leave its text black, so it still looks available. Send should be enabled, and look enabled, only when there is a recipient or a copy to self.

The rule for Send exists in full in only one of the places involved, getMailCopy_CheckStateChanged. With an empty RecipientList and getMailCopy unchecked, the button is disabled and its text turns Silver; in every other case it is enabled and Black. The prefilled constructor ignores that rule and sets Enabled to true and ForeColor to Black unconditionally. The closing branch of AddressbookToggle applies half of it: it clears the recipients and disables the button when getMailCopy is unchecked, but never touches the colour.

The constructor is the more serious case. The main form opens this one with a list of user ids, a list of users and a flag for whether the logged-in user is among them. If none of the ids leads to a recipient and the flag is false, RecipientList has a Count of 0 and getMailCopy is probably unchecked, yet Send comes up enabled and black. Under the shared rule the same input gives a disabled, Silver button. With one recipient, or with the copy checked, the result is enabled and Black, as today.

For the address book, take one recipient, getMailCopy unchecked and Send black. Closing empties the list and sets Enabled to false, but the colour stays Black. Ticking and unticking the copy box would then turn it Silver, so the same state can look two different ways depending on how the user got there. With the change, closing gives Silver straight away. If the copy is checked, closing leaves Send enabled and Black.

I could put a condition around the constructor's two assignments and add a Silver assignment to the toggle, but that makes further copies of a rule that has already drifted. Moving it into one small private method, UpdateSendState, which reads RecipientList and getMailCopy and sets both properties, lets the checkbox handler, the constructor and the closing branch agree. The handler's nested branches reduce to a single condition, a Count above 0 or the copy checked, with the same outcome for all four combinations. I don't want the constructor to raise or call the checkbox handler instead, since that would pass off a state refresh as a user event.

Order matters in the constructor. The refresh has to come after the recipients are in place, and it stays ahead of AddressbookToggle. If that toggle finds the address book already open, it clears the recipients again, and the refresh in its closing branch then corrects the button, so no second call is needed. A test should pin the prefilled form with no matching ids, with the copy both off and on, and with one matching id, then closing the address book with the copy off and on, checking Enabled and ForeColor together each time.

@@ -56,8 +56,8 @@
                     (AddressbookListBox.BindingContext[AddressbookListBox.DataSource] as CurrencyManager).Refresh();
                 }
             }
-            btnSend.Enabled = true;
-            btnSend.ForeColor = System.Drawing.Color.Black;
+            // None of the UserIds may be in the address book, so Send is not always available here.
+            UpdateSendState();
             // Called after recipients are added, so if the address book was already open this
             // closes it and clears those recipients again.
             AddressbookToggle();
@@ -140,24 +140,18 @@
         /// </summary>
         protected void getMailCopy_CheckStateChanged(object sender, EventArgs e)
         {
-            if (RecipientList.Count == 0)
-            {
-                if(!getMailCopy.Checked)
-                {
-                    btnSend.Enabled = false;
-                    btnSend.ForeColor = System.Drawing.Color.Silver;
-                }
-                else
-                {
-                    btnSend.Enabled = true;
-                    btnSend.ForeColor = System.Drawing.Color.Black;
-                }
-             }
-            else
-            {
-                btnSend.Enabled = true;
-                btnSend.ForeColor = System.Drawing.Color.Black;
-            }
+            UpdateSendState();
+        }
+
+        /// <summary>
+        /// Sets the enabled state and the text colour of Send together, from the current
+        /// recipients and getMailCopy.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            bool canSend = RecipientList.Count > 0 || getMailCopy.Checked;
+            btnSend.Enabled = canSend;
+            btnSend.ForeColor = canSend ? System.Drawing.Color.Black : System.Drawing.Color.Silver;
         }
       
         protected virtual void btnAddressbook_Click_LiMailbox(object sender, EventArgs e)
@@ -249,10 +243,7 @@
                 RecipientList.Clear();
                 RecipientsFlowLayout.Controls.Clear();
                 // If a copy to self is checked, Send stays enabled with no recipients.
-                if (!getMailCopy.Checked)
-                {
-                    btnSend.Enabled = false;
-                }
+                UpdateSendState();
             }
             else
             {
